When the forced password change window rejects the entered passwords, the red message is the only help. It does not mark which of the two boxes is wrong, the cursor is not moved there, and the message stays up while the user corrects the text, even once the passwords are fine. Because the input is masked, that is misleading. After a rejected OK, the window should mark the box that needs correcting, put the cursor in it, and keep the message in step with further typing, clearing it when nothing is wrong. The rules, their order and the message texts stay as they are.

The OK handler does three jobs in one chain of conditions: it decides whether the two passwords are acceptable, it writes the reason for a refusal into _uiKomunikatLabel, and it sets DialogResult when nothing is wrong. The checks run only when OK is clicked, and the label is written only there. Nothing reacts to what the user does between two clicks, and that is the cause of the stale message.

Suppose the old password is "Lato1", the new box holds "Zima1" and the repeated box holds "Zima2". Under the present code OK writes "Powtórzone hasło jest inne niż nowe hasło." and the window stays open. The user then corrects the second box to "Zima1". Both boxes now agree and would be accepted, yet the red text still claims that they differ. Both boxes show only asterisks, so the message is the one thing the user can trust at that moment, and it is wrong.

The same refusal also leaves the user to work out where to go. Clicking the OK button normally takes the focus away from the boxes, and the handler does not give it back. The text of the message hints at the box, but somebody has to read it, pick the box and click into it. The handler already knows which condition failed, so it has what it needs to point at the right place; it simply discards that knowledge.

I want the checks in one method that answers two questions together: which box is at fault, and what to say about it. Returning the EditBox itself, or null when everything is in order, with the text as an out parameter, fits this small form better than an enumeration that has to be mapped back to controls. The three conditions move over in the same order and with the same texts, so OK accepts and refuses exactly the same input as now. The remark about ordinal, case-sensitive comparison belongs with the comparisons, so it moves along with them.

Each refusal needs an owner. An empty new password clearly belongs to the first box. A mismatch I assign to the repeated box, because the message itself speaks of the repeated password as the one that differs. A new password equal to the old one belongs to the first box again, since that is where a different one has to be chosen. In the mismatch case the typo may really sit in the first box, but masked text gives no way to tell, and the user remains free to go there.

The alternative I considered is simply blanking the message on any keystroke. That removes the false claim, but it also removes a true one: after correcting only part of a mismatch the user would see an empty line and might take it for approval. Repeating the checks costs three string comparisons at most and always shows the actual state. Disabling OK until the input is valid is another route, but then a user facing a grey button before any message has appeared gets no explanation at all.

I do not want the live checks to begin with the first character, though. While the first box is being filled the second is still empty, so the mismatch condition holds for every normal entry and the window would complain before the user has done anything wrong. A boolean that the first refused OK sets solves this. Until then the text change handler returns at once and the window is as quiet as it is today; afterwards it follows every change in either box. The flag never needs resetting within the life of the window, because once a refusal has happened the user is correcting.

With the example above, the new behaviour is this. OK gives the same mismatch text, turns the caption of the repeated box red and moves the focus into that box. Removing the "2" leaves "Zima", which still differs, so the text and the mark stay. Typing "1" makes the boxes equal and different from "Lato1", so the message becomes empty and the caption returns to its usual colour. The next OK closes the window with DialogResult.OK.

The second example is both boxes holding "Lato1", the old password. OK refuses with "Nowe hasło musi być inne niż dotychczasowe.", now with the first caption marked and the focus in the first box. When the user extends that box to "Lato12", the message switches to the mismatch and the mark moves to the repeated box. That is accurate, as the repetition now has to be retyped. The focus must not jump along with the mark, or it would tear the user out of the box in the middle of a word, so only the OK handler moves it and the text change handler only refreshes what is displayed.

For the marking I colour the caption rather than the box, using the same red as the message. It needs no extra control and no change to the layout. To remove the mark I assign Color.Empty, which makes a Windows Forms label take its colour from its parent again; writing a fixed black would break under a different system colour scheme. One method sets the message and both captions together, so they cannot disagree and a mark left by an earlier refusal cannot linger.

Both boxes share a single TextChanged handler, because a change in either can settle or cause a mismatch. I attach it where each box is set up. Should the event fire during setup, the flag is still false and nothing happens. The login form passes the typed password to the constructor and reads ZmienioneHaslo afterwards, and neither of those is touched. The file's opening comment and the class summary should mention the new behaviour, as both describe what the window does.

A test should pin down that no message appears while typing before the first OK, that each of the three refusals marks the right caption and keeps its text, and that correcting the input clears both message and mark without another click. It should also check that going from one fault to another moves the mark and leaves the focus alone. I still have to check by hand that the focus call lands the caret inside the EditBox control, as that depends on the control library.

@@ -1,6 +1,7 @@
 /*
  * Dialog that asks for a new password twice and closes with OK only after the checks in the OK
- * handler pass. Otherwise it shows the reason in red and stays open.
+ * handler pass. Otherwise it shows the reason in red, marks the box at fault and stays open. From
+ * then on the reason and the mark follow every change in the two boxes.
  */
 using System;
 using System.Drawing;
@@ -12,6 +13,7 @@
 {
 	/// <summary>
 	/// Wymuszona zmiana hasła przy logowaniu: nowe hasło wpisane dwa razy, różne od dotychczasowego.
+	/// Po odrzuceniu hasła komunikat zmienia się na bieżąco w trakcie poprawiania.
 	/// </summary>
 	public class ZmianaHaslaForm : Form
 	{
@@ -24,6 +26,8 @@
 		private EditBox _uiPowtorzHasloTextBox;
 		private BestiaUIButton _uiOKButton;
 		private BestiaUIButton _uiAnulujButton;
+		// Set by the first rejected OK; from then on every text change repeats the checks.
+		private bool _poOdrzuceniu;
 
 		public ZmianaHaslaForm(string stareHaslo)
 		{
@@ -43,18 +47,71 @@
 
 		/// <summary>
 		/// The OK button has no DialogResult of its own, so the form closes only when this handler
-		/// sets one. All comparisons are ordinal and case-sensitive.
+		/// sets one. After a rejection the focus goes to the box that has to be corrected.
 		/// </summary>
 		private void _uiOKButton_Click(object sender, EventArgs e)
 		{
+			string komunikat;
+			EditBox blednePole = ZnajdzBlednePole(out komunikat);
+			if (blednePole == null)
+			{
+				DialogResult = DialogResult.OK;
+				return;
+			}
+
+			_poOdrzuceniu = true;
+			PokazBlad(blednePole, komunikat);
+			blednePole.Focus();
+		}
+
+		/// <summary>
+		/// Returns the box that has to be corrected and the reason, or null and an empty text when
+		/// the new password is acceptable. All comparisons are ordinal and case-sensitive.
+		/// </summary>
+		private EditBox ZnajdzBlednePole(out string komunikat)
+		{
 			if (_uiNoweHasloTextBox.Text.Length == 0)
-				_uiKomunikatLabel.Text = "Wpisz nowe hasło.";
-			else if (_uiNoweHasloTextBox.Text != _uiPowtorzHasloTextBox.Text)
-				_uiKomunikatLabel.Text = "Powtórzone hasło jest inne niż nowe hasło.";
-			else if (_uiNoweHasloTextBox.Text == _stareHaslo)
-				_uiKomunikatLabel.Text = "Nowe hasło musi być inne niż dotychczasowe.";
-			else
-				DialogResult = DialogResult.OK;
+			{
+				komunikat = "Wpisz nowe hasło.";
+				return _uiNoweHasloTextBox;
+			}
+			if (_uiNoweHasloTextBox.Text != _uiPowtorzHasloTextBox.Text)
+			{
+				komunikat = "Powtórzone hasło jest inne niż nowe hasło.";
+				return _uiPowtorzHasloTextBox;
+			}
+			if (_uiNoweHasloTextBox.Text == _stareHaslo)
+			{
+				komunikat = "Nowe hasło musi być inne niż dotychczasowe.";
+				return _uiNoweHasloTextBox;
+			}
+			komunikat = "";
+			return null;
+		}
+
+		/// <summary>
+		/// Shows the reason and marks the caption of the box at fault; null removes both marks.
+		/// </summary>
+		private void PokazBlad(EditBox blednePole, string komunikat)
+		{
+			// Color.Empty makes a label take the colour of the form again.
+			_uiKomunikatLabel.Text = komunikat;
+			_uiNoweHasloLabel.ForeColor = blednePole == _uiNoweHasloTextBox ? Color.Red : Color.Empty;
+			_uiPowtorzHasloLabel.ForeColor = blednePole == _uiPowtorzHasloTextBox ? Color.Red : Color.Empty;
+		}
+
+		/// <summary>
+		/// Silent until the first rejected OK, because the boxes always differ during normal typing.
+		/// Never moves the focus, so the user can finish the box being edited.
+		/// </summary>
+		private void _uiHasloTextBox_TextChanged(object sender, EventArgs e)
+		{
+			if (!_poOdrzuceniu)
+				return;
+
+			string komunikat;
+			EditBox blednePole = ZnajdzBlednePole(out komunikat);
+			PokazBlad(blednePole, komunikat);
 		}
 
 		private void InitializeComponent()
@@ -80,6 +137,7 @@
 			_uiNoweHasloTextBox.PasswordChar = '*';
 			_uiNoweHasloTextBox.Size = new Size(214, 20);
 			_uiNoweHasloTextBox.TabIndex = 0;
+			_uiNoweHasloTextBox.TextChanged += new EventHandler(_uiHasloTextBox_TextChanged);
 			_uiPowtorzHasloLabel.Location = new Point(12, 68);
 			_uiPowtorzHasloLabel.Size = new Size(110, 20);
 			_uiPowtorzHasloLabel.Text = "Powtórz hasło";
@@ -88,6 +146,7 @@
 			_uiPowtorzHasloTextBox.PasswordChar = '*';
 			_uiPowtorzHasloTextBox.Size = new Size(214, 20);
 			_uiPowtorzHasloTextBox.TabIndex = 1;
+			_uiPowtorzHasloTextBox.TextChanged += new EventHandler(_uiHasloTextBox_TextChanged);
 			_uiKomunikatLabel.ForeColor = Color.Red;
 			_uiKomunikatLabel.Location = new Point(12, 94);
 			_uiKomunikatLabel.Size = new Size(330, 20);
